The cargo detail DTO keeps price, VAT, amount, desi, kg and cargo count totals only as strings. Every consumer that wants to compare, sum or validate them has to write its own parsing, and will likely get the decimal separator wrong, since carrier data may use a comma. I want the DTO itself to offer typed, culture-independent readings of all seven totals. Unreadable or empty values should come back as "no value" rather than throwing. The existing string properties and their serialized shape must stay exactly as they are.

Right now the totals block is seven plain auto-properties: TotalPrice, TotalVat, TotalAmount, TotalDesi, TotalKg, TotalDesiKg and TotalCargo, all of type string. The summary above them says they must be parsed before any arithmetic, but nothing in the class does that parsing. Any manager that wants to check that amount equals price plus VAT, or pick the larger of desi and kg, has to call decimal.Parse itself. A default-culture parse quietly misreads "1,5" or "12.50" depending on the server's culture, so each consumer would carry its own slightly different version of the same conversion.

The class already leans toward strings because it is filled from carrier responses. The Select projection into this type in the carrier service probably copies text fields straight through. So I do not want to change the property types. The CargoManagementManager reads many of these properties directly, and the projection assigns them with an object initializer. Turning TotalPrice into a decimal would break the projection and alter the serialized shape of the DTO. Instead I keep every string property untouched and add typed readings beside them.

I also considered adding read-only computed properties such as a decimal? TotalPriceValue. They read nicely, but JSON serializers and API documentation tools pick up public getters. Adding them would silently add seven fields to any response that returns this DTO. Methods are invisible to serialization and to the projection, so I use GetTotalPriceValue, GetTotalVatValue, GetTotalAmountValue, GetTotalDesiValue, GetTotalKgValue and GetTotalDesiKgValue, all returning decimal?. GetTotalCargoValue returns int? because the total is a count of parcels. Each is a one-line expression-bodied member delegating to a private static helper, and the helpers sit at the end of the class after BarcodeNumber. That keeps the property list readable.

The parsing rules are the real decision. ParseDecimal returns null for null, empty or whitespace text and trims the rest. If the text contains no dot, commas are turned into dots, so a comma-decimal value is read correctly. The result is then parsed with NumberStyles.Float under CultureInfo.InvariantCulture. That makes the outcome independent of the thread culture. Float allows a sign, a decimal point, surrounding whitespace and an exponent, but no group separators. ParseInt uses NumberStyles.Integer with the invariant culture and the same empty-text rule. Neither helper throws; anything it cannot read yields null. A missing total and an unreadable total therefore both come out as "no value", which is what a caller deciding whether to compute can act on.

Some concrete values. Today a TotalPrice of "1,5" is just the text "1,5", and a caller's bare decimal.Parse gives 15 under an invariant or dot-decimal culture. With the new method it becomes 1.5. "12.50" gives 12.50. " 7 " gives 7. An empty string or null gives null instead of a FormatException or an ArgumentNullException. A TotalCargo of "3" gives 3, while "3.0" or "abc" give null.

Text mixing both separators, such as "1.234,56" or "1,234.56", also gives null. The dot stops the comma substitution, and Float refuses the remaining group or comma characters. I prefer returning null here to guessing which character is the thousands separator. The comment says so, so callers know to fall back to the raw string if they ever see such data.

Beyond the new members, the file needs a using for System.Globalization before the namespace, since both NumberStyles and CultureInfo live there. The totals summary currently tells readers they must parse before arithmetic. It should instead point them at the typed readings and say that the strings are kept as received. The header comment about most values being strings stays true. Nothing about the dates, the consumer address blocks or CargoCompanyType changes, and every line that assigns or reads the existing properties compiles and behaves as before.

A test should pin down the separator rule: "1,5" reads as 1.5 and "12.50" as 12.50, checked under both an invariant and a comma-decimal thread culture to show the culture does not leak in. It should also cover null, empty and whitespace giving null; mixed separators giving null; "3" for the cargo count giving 3 and "3.5" giving null; and a leading minus sign being kept. It should also check that serializing a populated instance produces the same property names as before.

@@ -2,6 +2,8 @@
  * Flattened incoming cargo detail combining document and waybill numbers, the consumer with two
  * address sets, delivery and pickup details, and totals, with most values held as strings.
  */
+using System.Globalization;
+
 namespace Reel.Entities.Dtos.CargoManagements
 {
     public class IncomingCargoDetailDto
@@ -54,8 +56,9 @@
         public string DeliveryDate { get; set; }
         public string DeliveryTime { get; set; }
         /// <summary>
-        /// Totals for price, VAT, amount, desi, kg and cargo count are all strings, so they must be
-        /// parsed before any arithmetic.
+        /// Totals for price, VAT, amount, desi, kg and cargo count are kept as the strings received.
+        /// Use the typed readings below for any arithmetic instead of parsing them with the current
+        /// culture.
         /// </summary>
         public string TotalPrice { get; set; }
         public string TotalVat { get; set; }
@@ -64,10 +67,61 @@
         public string TotalKg { get; set; }
         public string TotalDesiKg { get; set; }
         public string TotalCargo { get; set; }
+
+        /// <summary>
+        /// Typed readings of the totals, independent of the thread culture. Each returns null when the
+        /// text is empty or cannot be read; a comma is taken as the decimal separator only when the text
+        /// has no dot, and group separators are not accepted.
+        /// </summary>
+        public decimal? GetTotalPriceValue() => ParseDecimal(TotalPrice);
+        public decimal? GetTotalVatValue() => ParseDecimal(TotalVat);
+        public decimal? GetTotalAmountValue() => ParseDecimal(TotalAmount);
+        public decimal? GetTotalDesiValue() => ParseDecimal(TotalDesi);
+        public decimal? GetTotalKgValue() => ParseDecimal(TotalKg);
+        public decimal? GetTotalDesiKgValue() => ParseDecimal(TotalDesiKg);
+        public int? GetTotalCargoValue() => ParseInt(TotalCargo);
         /// <summary>
         /// CargoCompanyType is an int with no meanings listed here.
         /// </summary>
         public int CargoCompanyType { get; set; }
         public string BarcodeNumber { get; set; }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var normalized = value.Trim();
+            if (normalized.IndexOf('.') < 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
